The peak-to-peak result in the marker area has its own switch, yet it disappears when the delta marker switch is on and the trace marker switch is off. Nothing is drawn at all in that state, so a user who turns the marker off but leaves delta on loses a measurement that is still enabled. The peak-to-peak pair should be shown whenever its switch is on, whatever the two marker switches say. Every other switch combination should look as it does today, including delta on its own, which shows nothing.

Three switches drive this area, and Update reads them into bMarker, bDelta and bNumeric. The last one belongs to peak-to-peak, and it reads as an independent setting: the pair sits in slots 6 and 7 and is filled by its own call, GetDispPPStrTrace. The display ought to treat it as independent, and at present it does so in most combinations but not all.

The gap is the state with the marker off, delta on and peak-to-peak on. The early return needs all three switches off, so it does not fire. The peak-to-peak-only block demands that both marker and delta be off, so it is skipped and bPP stays false. Neither marker case applies, because both require bMarker. Control reaches the final else, which calls SetObjectEnable with bPP, and every text is hidden.

Take concrete values. Suppose the marker is off, delta is on, peak-to-peak is on, and GetDispPPStrTrace would give "1.25" and "3.10dB". Under the present lines that call is never made and all eight texts are disabled. What I want is slot 6 showing "1.25", slot 7 showing "3.10dB(p-p)", and the six slots above them empty.

The cause is structural. Peak-to-peak is handled in three places: once in its own block, and once inside each marker case. Each copy is guarded by some combination of the other two switches, so a combination that nobody wrote a copy for simply falls out. The bPP flag then exists only to tell the final else whether one of those copies has run.

The smallest repair would be to drop the delta test from the peak-to-peak-only condition. That would make the missing state work, since bPP would become true and the final else would enable the texts. I do not favour it, because the pair would still be written in three places and its visibility would still hang on a flag passed between two distant branches. The rule I want is that the pair follows bNumeric, and the code should say exactly that once.

So I split the work in two. The marker branches decide slots 0 to 5 only: trace marker, delta marker, or no marker, in which case those slots are blanked. After them a single step, UpdatePeakToPeak, fills or blanks slots 6 and 7 from bNumeric alone. No branch mentions peak-to-peak any more, so no marker combination can lose it.

Keeping that step after the marker branches is deliberate. In both marker cases today the marker strings are fetched first and GetDispPPStrTrace is called second. I doubt that the library cares about the order, but there is no reason to disturb it, and placing the step last keeps it.

The early return changes its condition as a consequence. Delta has nothing to show without the marker, so the area is empty exactly when bMarker and bNumeric are both off. Delta alone currently reaches the final else with bPP false, which disables all the texts and then requests a redraw. Under the new condition it takes the early path, which also disables all the texts and requests a redraw. The screen result is the same, and everything past that point can then assume that there is something to draw.

Enabling can also happen once at the end. Both marker cases enable all eight texts and then turn text[1] off where needed, and the peak-to-peak-only case enables all eight as well. The order matters, since enabling everything after hiding text[1] would bring it back, so I keep the comment that says so beside the single remaining call. Slots without content stay blanked rather than disabled, which is how the present code already treats them.

The active-trace slot needs a little care. isActive is an inverse flag: 0 when the active-trace value is nonzero, 1 when it is zero. That was tolerable inside one branch, but it would be confusing in a shared tail. I replace it with bActiveTrace, false by default and set in the trace marker case to whether the value is nonzero. With the marker on, delta off and an active-trace value of 0, the present lines give isActive 1 and hide text[1]; the new lines give bActiveTrace false and hide it too. With a value of 2, both keep it visible.

The delta case hides text[1] unconditionally today, and the false default reproduces that. Without a marker, text[1] goes from enabled but blank to blank and disabled, which makes no difference on screen. It still has to be blanked with its neighbours, because the rule for the no-marker state is that slots 0 to 5 carry no old marker text once everything is enabled.

Stale text is the other edge. If peak-to-peak goes off while the marker stays on, slots 6 and 7 must not keep their last strings, since all the slots are enabled. Today each marker case blanks them in its own else. UpdatePeakToPeak does it in its off path, through a small ClearTexts loop that the no-marker branch also uses. The loop takes a first index and an exclusive end, so 0 to 6 covers the marker slots and 6 to 8 covers the pair, with the boundary held in one constant instead of repeated numbers.

Nothing outside needs to move. The graph class holds this object as a field built with the parameterless constructor, and Update keeps its signature. The wave string of the pair still goes out with pt at 10, and the level string still gets its "(p-p)" suffix. The file header deserves a sentence on the independent switch, and the comment that describes delta without marker hiding everything has to go, because it becomes false.

A test should walk all eight switch combinations and check which slots carry text and are enabled. The one that must change is marker off, delta on, peak-to-peak on, which should match peak-to-peak alone. Delta alone must stay hidden, and the trace case should be checked with a zero and a nonzero active-trace value. I would also go from marker and peak-to-peak both on to marker only, then to peak-to-peak with delta, to pin down that neither half leaves old strings behind.

@@ -4,7 +4,8 @@
  * subscribes Update to ten parameters, so any marker, wave, frequency, unit, active-trace or
  * peak-to-peak change rebuilds the whole area. Update reads every string fresh from paramLib each
  * time and keeps no result of its own. Slots 0 and 1 carry a title and the active trace, slots 2
- * to 5 the marker wave, level and delta pair, and slots 6 and 7 the peak-to-peak pair.
+ * to 5 the marker wave, level and delta pair, and slots 6 and 7 the peak-to-peak pair. The
+ * peak-to-peak pair follows its own switch, whatever the two marker switches say.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     public class MarkerResult : GraphPartsBase
     {
         private const int MKR_RES_TEXT_NUM = 8;
+        /// <summary>
+        /// First of the two peak-to-peak slots; all slots before it belong to the marker.
+        /// </summary>
+        private const int MKR_RES_PP_TOP = 6;
         private StrObject[] text = null;
         /// <summary>
         /// Offsets passed through AddOffsetPoint; text[i] goes to points[i], with values at x 80
@@ -68,13 +73,13 @@
             bool bMarker = !IsSwitchOff(ParamDef.IDP_LIST_TRACE_MARKER_SWITCH);
             bool bDelta = !IsSwitchOff(ParamDef.IDP_LIST_DELTA_MARKER_SWITCH);
             bool bNumeric = !IsSwitchOff(ParamDef.IDP_LIST_PEAK_TO_PEAK);
-            // Set only by the peak-to-peak-only case; the final else uses it to decide whether the
-            // texts stay visible.
-            bool bPP = false;
+            // Set only by the trace marker case; text[1] is hidden at the end unless it is true.
+            bool bActiveTrace = false;
 
-            // With all three switches off nothing is shown, and the method returns after asking
-            // for a redraw.
-            if (!bMarker && !bDelta && !bNumeric) {
+            // The delta switch has nothing to show without the marker, so with marker and
+            // peak-to-peak both off nothing is shown, and the method returns after asking for a
+            // redraw.
+            if (!bMarker && !bNumeric) {
                 GraphObjectBase[] tmp0 = text;
                 this.SetObjectEnable(tmp0, false);
                 this.osaGraph.IsNeedRedraw = true;
@@ -87,39 +92,13 @@
             string strLevel = string.Empty;
             string strDelta = string.Empty;
             string strLambda = string.Empty;
-            string strPPWL = string.Empty;
-            string strPPLevel = string.Empty;
 
-            // Slots 0 to 5 are blanked rather than disabled, because the final else enables all
-            // eight texts when bPP is true.
-            if (bNumeric && !bMarker && !bDelta) {
-                // ピーク検索ONOFF がOFF かつ相対値測定OFF
-                this.text[0].SetData(this.AddOffsetPoint(this.points[0]), "");
-                this.text[1].SetData(this.AddOffsetPoint(this.points[1]), "");
-                this.text[2].SetData(this.AddOffsetPoint(this.points[2]), "");
-                this.text[3].SetData(this.AddOffsetPoint(this.points[3]), "");
-                this.text[4].SetData(this.AddOffsetPoint(this.points[4]), "");
-                this.text[5].SetData(this.AddOffsetPoint(this.points[5]), "");
-                this.paramLib.GetDispPPStrTrace(ref strPPWL, ref strPPLevel);
-                this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strPPWL, pt);
-                this.text[7].SetData(this.AddOffsetPoint(this.points[7]), strPPLevel + "(p-p)");
-                bPP = true;
-            }
-
-            // Only one of these cases runs: marker alone, marker with delta, or anything else.
-            // Delta on with the marker off falls to the final else with bPP false and hides every
-            // text, even if peak-to-peak is on.
+            // Only one of these cases runs: marker alone, marker with delta, or no marker. They
+            // decide slots 0 to 5 only; the peak-to-peak pair is handled after them.
             if (bMarker && !bDelta) {
                 // ピーク検索ONOFF がON かつ 相対値測定OFF
-                int isActive;
-                // isActive is an inverse flag: a nonzero active-trace value gives 0 and keeps
-                // text[1] visible, while a zero value gives 1 and hides it below.
-                if (this.paramLib.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE) != 0) {
-                    isActive = 0;
-                }
-                else {
-                    isActive = 1;
-                }
+                // A nonzero active-trace value keeps text[1] visible, a zero value hides it below.
+                bActiveTrace = (this.paramLib.GetParamValue(ParamDef.IDP_LIST_TRACE_ACTIVE) != 0);
 
                 this.text[0].SetData(this.AddOffsetPoint(this.points[0]), this.paramLib.GetParameter(ParamDef.IDP_NUM_TRACE_MARKER_WAVE).strTitle);
                 this.text[1].SetData(this.AddOffsetPoint(this.points[1]), this.paramLib.GetParamString(ParamDef.IDP_LIST_TRACE_ACTIVE));
@@ -129,26 +108,6 @@
                 this.text[3].SetData(this.AddOffsetPoint(this.points[3]), strLevel);
                 this.text[4].SetData(this.AddOffsetPoint(this.points[4]), strLambda, pt);
                 this.text[5].SetData(this.AddOffsetPoint(this.points[5]), strDelta);
-
-                // Without peak-to-peak, the last two slots are blanked so earlier p-p text does
-                // not remain while all slots are enabled.
-                if (bNumeric) {
-                    this.paramLib.GetDispPPStrTrace(ref strPPWL, ref strPPLevel);
-                    this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strPPWL, pt);
-                    this.text[7].SetData(this.AddOffsetPoint(this.points[7]), strPPLevel + "(p-p)");
-                }
-                else {
-                    this.text[6].SetData(this.AddOffsetPoint(this.points[6]), "");
-                    this.text[7].SetData(this.AddOffsetPoint(this.points[7]), "");
-                }
-
-                GraphObjectBase[] tempoarly1 = text;
-                // All slots are enabled first and text[1] is turned off afterwards; reversing the
-                // order would re-enable it.
-                this.SetObjectEnable(tempoarly1, true);
-                if (isActive != 0) {
-                    this.text[1].Enabled = false;
-                }
             }
             else if (bMarker & bDelta) {
                 // ピーク検索ONOFF がON かつ 相対値測定ON
@@ -161,32 +120,54 @@
                 this.text[3].SetData(this.AddOffsetPoint(this.points[3]), strLevel);
                 this.text[4].SetData(this.AddOffsetPoint(this.points[4]), strLambda, pt);
                 this.text[5].SetData(this.AddOffsetPoint(this.points[5]), strDelta);
-
-                if (bNumeric) {
-                    this.paramLib.GetDispPPStrTrace(ref strPPWL, ref strPPLevel);
-                    this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strPPWL, pt);
-                    this.text[7].SetData(this.AddOffsetPoint(this.points[7]), strPPLevel + "(p-p)");
-                }
-                else {
-                    this.text[6].SetData(this.AddOffsetPoint(this.points[6]), "");
-                    this.text[7].SetData(this.AddOffsetPoint(this.points[7]), "");
-                }
-
-                GraphObjectBase[] tempoarly = text;
-                this.SetObjectEnable(tempoarly, true);
-
-                this.text[1].Enabled = false;
             }
             else {
-                GraphObjectBase[] tempoarly = text;
-                // Reached when neither marker case applies; bPP true means only the peak-to-peak
-                // data is shown.
-                this.SetObjectEnable(tempoarly, bPP);
+                // No marker, with or without delta: only the peak-to-peak pair is shown. The
+                // marker slots are blanked, because all eight texts are enabled below.
+                this.ClearTexts(0, MKR_RES_PP_TOP);
+            }
+
+            this.UpdatePeakToPeak(bNumeric, pt);
+
+            GraphObjectBase[] tempoarly = text;
+            // All slots are enabled first and text[1] is turned off afterwards; reversing the
+            // order would re-enable it.
+            this.SetObjectEnable(tempoarly, true);
+            if (!bActiveTrace) {
+                this.text[1].Enabled = false;
             }
 
             // Every path except the early return ends here with a redraw request.
             this.osaGraph.IsNeedRedraw = true;
         }
+
+        /// <summary>
+        /// Fills the peak-to-peak slots when the switch is on and blanks them when it is off.
+        /// </summary>
+        private void UpdatePeakToPeak(bool bNumeric, UInt32 pt)
+        {
+            if (!bNumeric) {
+                // Earlier p-p text must not remain while all slots are enabled.
+                this.ClearTexts(MKR_RES_PP_TOP, MKR_RES_TEXT_NUM);
+                return;
+            }
+
+            string strPPWL = string.Empty;
+            string strPPLevel = string.Empty;
+            this.paramLib.GetDispPPStrTrace(ref strPPWL, ref strPPLevel);
+            this.text[MKR_RES_PP_TOP].SetData(this.AddOffsetPoint(this.points[MKR_RES_PP_TOP]), strPPWL, pt);
+            this.text[MKR_RES_PP_TOP + 1].SetData(this.AddOffsetPoint(this.points[MKR_RES_PP_TOP + 1]), strPPLevel + "(p-p)");
+        }
+
+        /// <summary>
+        /// Blanks the slots from first up to, but not including, end.
+        /// </summary>
+        private void ClearTexts(int first, int end)
+        {
+            for (int i = first; i < end; i++) {
+                this.text[i].SetData(this.AddOffsetPoint(this.points[i]), "");
+            }
+        }
         #endregion
     }
 }
